The passenger need row decides its importance badge with three near-identical branches that each switch on the same text and icon and fill them from the same list. Only the threshold and the item number differ, so any change to how the badge is drawn has to be made three times and could easily miss one. The need type is also converted to its name separately for the label, the icon lookup and the warning. Please remove this repetition so each rule lives in one place. Rows must look exactly as they do now, with the same thresholds, hidden state and warning text.

ShowLevelOfImportance currently mixes two questions: which item of the importance list a sensitivity earns, and how a badge is put on screen. Each of the three upper branches answers both. It activates the text object, activates the icon object, then copies the name and the sprite out of m_importanceList.m_items at a fixed position. Between the branches only the bound (5, 3 or 2) and the position (2, 1 or 0) vary. The last branch turns both objects off. The stray indentation on the first line of the second and third branches suggests they were pasted from the first.

The cost is in upkeep rather than in wrong output. If someone wants the badge to show something extra, they have to write it three times, and a slip in one copy would only appear for needs in that particular sensitivity band. The position is also written twice inside every branch, so the name and the sprite could drift apart, giving a row the label of one tier and the icon of another. Nothing in the present code does that, but nothing in its shape prevents it either.

I separate the two questions. A small static function, GetImportanceIndex, turns a sensitivity into a position in the list, or -1 when no badge is due. ShowLevelOfImportance then sets the active state of both objects from a single boolean and, only when there is a badge, reads one item and takes both the name and the sprite from it. Taking them from the same local means the two can no longer disagree about the tier.

I considered putting the bounds in an array and looping over it, since position and order line up neatly. For three fixed tiers that makes a reader work out the loop in order to learn the rule, whereas the plain ladder of comparisons reads just like the summary comment above the method. Moving the bounds into serialized settings would be a feature, not a simplification, so I leave them as literals. The summary comment stays true as it stands: the ranges, the hidden case and the need for at least three items are all unchanged.

Two inputs show the equivalence. With a sensitivity of 4.5, the present code fails the test against 5, passes the one against 3, shows both objects and uses item 1; the new code gets index 1, sets both objects active and reads item 1. With 1.9, the present code falls through to the last branch and hides both objects; the new code gets -1, passes false to both SetActive calls and never touches the list. That last point matters, because indexing with -1 would throw, so the list access has to sit inside the check.

The bounds remain inclusive and are tested from the highest down, so exactly 5, 3 and 2 still give items 2, 1 and 0. A sensitivity that is not a number fails every comparison, as it does today, and still ends up hidden. The order of effects is kept too: objects are activated before the item is read, so a list that is too short still fails at the same stage. Both active states are written on every call, which matters because PassengerWindow feeds these rows through a scroll list that probably reuses them for different needs.

ShowDemand has a smaller form of the same repetition. It calls need.type.ToString() for the label, again for the icon lookup and a third time in the warning when no sprite is found. Those three are meant to be the same string, so I hold it in one local and use that everywhere. The warning keeps its exact wording, including the missing space before the need name, since altering log text is not part of a cleanup. The signature stays as it is, so the call in PassengerWindow that passes a demand and its settings needs no change.

A test should go through ShowDemand and pin the boundaries: sensitivities of 5, 4.5, 3, 2 and 1.9, checking the active state of both badge objects and, where shown, that text and sprite come from the same list item. It is also worth driving one row from a high sensitivity to a low one and back, to confirm that the badge disappears and returns. A need without a matching icon should still disable the icon image and log the same message.

@@ -24,15 +24,16 @@
     [SerializeField] SpriteListObject m_importanceList; 
 
     public void ShowDemand(PassengerNeed need, PassengerNeedSettings settings) {
-        m_name.text = need.type.ToString();
+        var needName = need.type.ToString();
+        m_name.text = needName;
         // The icon is looked up by the name of the need type. If there is no match, the icon is
         // hidden and a warning is logged.
-        var sprite = m_needIcons.GetSpriteForName(need.type.ToString());
+        var sprite = m_needIcons.GetSpriteForName(needName);
         if (sprite != null) {
             m_icon.sprite = sprite;
             m_icon.enabled = true;
         } else {
-            Debug.LogWarning("no image for need" + need.type.ToString());
+            Debug.LogWarning("no image for need" + needName);
             m_icon.enabled = false;
         }
 
@@ -41,30 +42,34 @@
         SetDemandLevel(Mathf.RoundToInt(need.value));
     }
 
+    // Position in the importance list for a sensitivity, or -1 when no badge is shown.
+    static int GetImportanceIndex(float sensitivity) {
+        if (sensitivity >= 5) {
+            return 2;
+        }
+        if (sensitivity >= 3) {
+            return 1;
+        }
+        if (sensitivity >= 2) {
+            return 0;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Sensitivity picks a badge from the importance list, highest tier first. A value of 5 or more
     /// uses item 2, 3 up to 5 uses item 1, and 2 up to 3 uses item 0; below 2, both badge and text
     /// are hidden. For example, 4.5 gives item 1. The list needs at least three items.
     /// </summary>
     void ShowLevelOfImportance(float sensitivity) {
-        if (sensitivity >= 5) {
-            m_importanceText.gameObject.SetActive(true);
-            m_importanceIcon.gameObject.SetActive(true);
-            m_importanceText.text = m_importanceList.m_items[2].name;
-            m_importanceIcon.sprite = m_importanceList.m_items[2].sprite;
-        } else if (sensitivity >= 3) {
-                    m_importanceText.gameObject.SetActive(true);
-            m_importanceIcon.gameObject.SetActive(true);
-            m_importanceText.text = m_importanceList.m_items[1].name;
-            m_importanceIcon.sprite = m_importanceList.m_items[1].sprite;
-        } else if (sensitivity >= 2) {
-                    m_importanceText.gameObject.SetActive(true);
-            m_importanceIcon.gameObject.SetActive(true);
-            m_importanceText.text = m_importanceList.m_items[0].name;
-            m_importanceIcon.sprite = m_importanceList.m_items[0].sprite;
-        } else {
-            m_importanceText.gameObject.SetActive(false);
-            m_importanceIcon.gameObject.SetActive(false);
+        var index = GetImportanceIndex(sensitivity);
+        var hasBadge = index >= 0;
+        m_importanceText.gameObject.SetActive(hasBadge);
+        m_importanceIcon.gameObject.SetActive(hasBadge);
+        if (hasBadge) {
+            var item = m_importanceList.m_items[index];
+            m_importanceText.text = item.name;
+            m_importanceIcon.sprite = item.sprite;
         }
     }
 
